A lesson item that was never given a sort order carries a very large number in SortOrder, and nothing on the item says that this number means "no order". Code that shows or checks the order has to know the number by heart, or it presents 2147483647 as if somebody had chosen it. The item should be able to say whether it has an order, give the order as text that is blank when there is none, and go back to having no order. Existing values and sorting must stay exactly as they are.

The parameterless constructor puts int.MaxValue into m_nSortOrder, next to Unknown for the time, type and fail flag. For those neighbours the starting value explains itself, because Unknown is a name. For the sort order it is a bare number with a private meaning, and the SortOrder getter hands it out like any other. A caller who reads 2147483647 learns nothing about whether someone picked it, and the only way to find out is to repeat the same literal comparison elsewhere.

The smallest honest fix is to give the number a name and let the item answer the question itself. I add a public constant, UnsetSortOrder, equal to int.MaxValue, and the constructor assigns that instead of the literal. HasSortOrder compares the field with the constant, SortOrderText builds on HasSortOrder, and ClearSortOrder puts the constant back. The meaning of the value then has one home, and the code that sets it and the code that tests it cannot drift apart.

I considered making SortOrder a nullable int, which is the more obvious way to say "nothing here". That changes the type of a public property, and callers rely on it being an int: the update code in TWbLessonsWS assigns one item's SortOrder to another and then passes it on to the pool's ModifyLessons. A nullable value would probably break that call. It would also raise the question of what gets stored for an absent order, which this change has no business reopening.

A separate boolean set by the SortOrder setter is the other candidate. It would be a ninth piece of state, while the comment at the top of the file says that Copy assigns all eight fields and that both the copy constructor and Clone go through it. Forgetting the flag there would produce clones that disagree with their source. Deriving the answer from the existing value avoids that: whatever carries the number across carries the answer with it, and the comment about eight fields stays true.

Take a fresh item first. Today SortOrder gives 2147483647, and turning that into text gives "2147483647". With the new members SortOrder still gives 2147483647, HasSortOrder is false and SortOrderText is an empty string. Now set SortOrder to 3: the property returns 3 as before, HasSortOrder is true and SortOrderText is "3". Calling ClearSortOrder on that item returns it to the first state.

The edge worth stating openly is a caller who deliberately assigns int.MaxValue. That item reports that it has no order, because the two cases hold the same number and always have. I write this into the comment on HasSortOrder, since tightening the setter would reject a value it accepts now. Zero and negative numbers are ordinary orders: only the one constant counts as unset, so an item with order 0 has an order and its text is "0".

Compatibility rests on leaving the number and the SortOrder accessors alone. Anything that sorts ascending still sees the largest possible int for an item without an order, so such items keep falling behind the ordered ones. The two new properties have getters only, so XmlSerializer would not write them out if these items are ever serialised that way. Something that lists public properties by reflection, such as an automatically built grid, would pick them up, and whether any page does that still has to be checked.

A test should pin that a new item has SortOrder equal to int.MaxValue, written as the literal so that a later change to the constant is caught. It should also check HasSortOrder and SortOrderText for a new item, for orders 3, 0 and -1, and after ClearSortOrder. One more case should clone an item with an order and one without, and confirm that each clone gives the same answers as its source, because that is the property the derived approach is chosen for.

@@ -2,6 +2,8 @@
  * A lesson record that holds an id, name, unit code, term, time, type, sort order and fail flag.
  * The string values pass through TrimString when set through their properties. The copy
  * constructor and Clone both fill a new item through Copy, which assigns all eight fields.
+ * An item without a sort order holds UnsetSortOrder in that field. HasSortOrder, SortOrderText
+ * and ClearSortOrder all work from that one value, so no extra field is kept for it.
  */
 namespace Galnolor.IndustryWrapper.LessonsWS
 {
@@ -14,6 +16,12 @@
 	/// </summary>
 	public class TWbLessonsWSItem:ICloneable
 	{
+		/// <summary>
+		/// The SortOrder of an item that has no order. It is the largest int, so such an item
+		/// falls after ordered items in an ascending sort.
+		/// </summary>
+		public const int UnsetSortOrder = int.MaxValue;
+
 		private string m_strLessonsId;
 		private string m_strLessonsName;
 		private CoEnumerateInteger m_Term;
@@ -32,7 +40,7 @@
 			m_strLessonsName = ""; 
 			m_LessonsTime = CoEnumerateInteger.Unknown; 
 			m_LessonsType = CoEnumerateInteger.Unknown; 
-			m_nSortOrder = int.MaxValue; 
+			m_nSortOrder = UnsetSortOrder; 
 			m_bIsFail = CoBooleanType.Unknown; 
 			
 			m_strUnitCode = ""; 
@@ -76,11 +84,37 @@
 			get { return m_LessonsType ; }
 			set { m_LessonsType = value ; } 
 		} 
+		/// <summary>
+		/// Gives UnsetSortOrder when the item has no order. Check HasSortOrder before showing the
+		/// number, or use SortOrderText.
+		/// </summary>
 		public int SortOrder 
 		{
 			get { return m_nSortOrder ; }
 			set { m_nSortOrder = value ; } 
 		} 
+		/// <summary>
+		/// False while SortOrder holds UnsetSortOrder. An item that is given int.MaxValue on
+		/// purpose therefore also counts as having no order.
+		/// </summary>
+		public bool HasSortOrder 
+		{
+			get { return m_nSortOrder != UnsetSortOrder ; }
+		} 
+		/// <summary>
+		/// The order as text for display, or an empty string when the item has no order.
+		/// </summary>
+		public string SortOrderText 
+		{
+			get { return HasSortOrder ? m_nSortOrder.ToString() : "" ; }
+		} 
+		/// <summary>
+		/// Takes the order away, so the item sorts like one that was never given an order.
+		/// </summary>
+		public void ClearSortOrder()
+		{
+			m_nSortOrder = UnsetSortOrder;
+		}
 		public CoBooleanType IsFail 
 		{
 			get { return m_bIsFail ; }
